The settings test only drags the music's slider and checks the volume once after letting go. It should also show that the pane's other slider leaves the music alone, and that a released slider stops following the pointer, so a mixed-up or sticky slider gets caught.

Today the test picks the one slider whose isMusic is true, drags it left of the middle and expects the music to go from 0.75 to 0.25. Nothing drags a slider whose isMusic is false. If every slider wrote to the music regardless of that flag, the test would still pass. The volume is also only read with the pointer resting where it was let go, so a slider that kept following the pointer after release would look right too.

The setup, the drag and the closing checks are the same for either slider; only the slider chosen and the volume expected differ. I therefore make this a theory with two rows rather than copy the whole drag into a second test. The row with isMusic true expects 0.25 as now, and the row with false expects the 0.75 the scene starts with. The method's name has to change, since it no longer drags only the music's slider, and the comment above the selection has to cover both rows.

For the release I move the pointer back to the middle, wait a frame and read the volume again. The middle is a good spot because, going by the slider's range of -0.3 to 0.3, it should stand for about 0.5, which matches neither row. A music slider still following the pointer would give about 0.5 where 0.25 is expected. In the other row, a slider that wrongly wrote to the music would already fail the first check, with about 0.25 against 0.75.

Two things rest on code elsewhere. The pane probably has exactly one slider that is not the music's, which Single now requires. The comparison of music.volume with Options.MusicVolume now also runs when the music was never dragged, so the stored default probably has to be 0.75 as well; that is worth checking when the new row first runs. That comparison and the check for exceptions stay in place for both rows.

@@ -48,15 +48,18 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void DraggingTheMusicSliderSetsTheMusicsVolume()
+	[Theory]
+	[InlineData(true, 0.25f)]
+	[InlineData(false, 0.75f)]
+	public void OnlyDraggingTheMusicSliderSetsTheMusicsVolume(bool isMusic, float volume)
 	{
 		UIControl ui = Menu(true);
 		Session.Press(ui.mainMenu, "SettingsAction");
 		AudioSource music = Scene.controller.audioControl.bgm;
 		Assert.Equal(0.75f, music.volume);
-		// Dragged left of the middle (the slider's -0.3 to 0.3 of the UI's width) the volume is lower.
-		VolumeSlider slider = ui.settingsPane.GetComponentsInChildren<VolumeSlider>().Single(s => s.isMusic);
+		// Dragged left of the middle (the slider's -0.3 to 0.3 of the UI's width) the music's slider
+		// lowers the volume, and the pane's other slider leaves it where it was.
+		VolumeSlider slider = ui.settingsPane.GetComponentsInChildren<VolumeSlider>().Single(s => s.isMusic == isMusic);
 		Physics.underPointer = slider.GetComponent<Collider>();
 		Input.mousePosition = new Vector3(Screen.width / 2, 640f, 0f);
 		Input.SetMouseButton(0, true);
@@ -65,7 +68,11 @@
 		Player.Wait(Player.dt);
 		Input.SetMouseButton(0, false);
 		Player.Wait(Player.dt);
-		Assert.Equal(0.25f, music.volume, 2);
+		Assert.Equal(volume, music.volume, 2);
+		// Let go, the slider does not follow the pointer back to the middle.
+		Input.mousePosition = new Vector3(Screen.width / 2, 640f, 0f);
+		Player.Wait(Player.dt);
+		Assert.Equal(volume, music.volume, 2);
 		Assert.Equal(music.volume, Options.MusicVolume);
 		Assert.Empty(Host.exceptions);
 	}
